Mistakes in the start-up settings surface late and one at a time. A blank or malformed address for the main API or the workflow server passes the start-up check. The workflow editor never checks its address, and a trailing slash there doubles in the API path. A missing Auth0 client id or authority goes unnoticed, and an audience already in the Auth0 section makes the options setup throw.

Each registration method should stop immediately on unusable settings, listing every problem it finds in one message. The existing "is not set in the configuration" wording stays, and valid settings keep working.

The registration code reads its settings in three places, each with its own idea of what a check is. The two service addresses and the Auth0 audience go through a null-coalescing throw, while the workflow editor concatenates `Elsa:Url` with a path and checks nothing. The comment above the first address says a missing URL stops start-up rather than failing on the first request. That is the right aim, but the code meets it only for a key that is absent altogether.

The gap comes from where the address is parsed. The `??` operator reacts only to null, so an empty string passes, and so does any text that is not a URL. The value is then turned into a `Uri` inside the callback given to `AddHttpClient`, and that callback runs when the factory builds a client, not when it is registered. A typing mistake therefore gets through start-up and appears later as a format exception that does not name the setting.

Take `Elsa:Url` set to an empty string. Under the present lines it is not null, so registration succeeds and `new Uri("")` throws once a "Workflows" client is created. Under the new lines registration itself throws, with the message "Elsa:Url is not set in the configuration". With the value "not a url", the present code again waits for the first client, while the new code stops at once and says that `Elsa:Url` is not an absolute http or https URL, quoting the value.

The second weakness is that the checks throw one after another. If both addresses are missing, today's exception mentions only the first, and the second appears after a corrected configuration and another start. I want each method to read everything it needs, collect the problems and then throw once. A small private `SettingsReader` does this: `RequireText` and `RequireUrl` record what is wrong, and `ThrowIfInvalid` joins the records on separate lines.

I considered simply adding a blank check and a `Uri.TryCreate` beside each existing throw. That would repeat the same rule four or five times and still stop at the first fault. An options class with validation attributes is the other obvious route, but it would need more types and registrations, and its validation normally runs when options are resolved, which is the lateness I am trying to remove. A reader used directly in the registration methods keeps the failure at the point of the call.

Each method still answers only for its own settings. I do not have the API registration check the Auth0 section as well, because these are separate public methods and a caller may use one without the others. The limit is that faults belonging to two different methods still appear in two exceptions. That seems fair to me: the promise is one complete report per registration step, not one for the whole application.

For URLs, parsing alone is not enough. A host name and port with no scheme can parse as an absolute URI whose scheme is the host name, and a rooted path can parse as a file URI on some platforms. `IsWebUrl` therefore also compares the scheme with http and https. I trim surrounding spaces in `RequireUrl`, because `Uri` tolerates them on their own, whereas a trailing space would land in the middle of the string once the workflow path is appended.

That concatenation has a fault of its own. When the configured workflow address ends in a slash, the present expression yields an address whose path begins "//elsa/api". Trimming trailing slashes before appending gives "/elsa/api", and an address without a trailing slash produces exactly the string it produces today. When the key is missing, the present expression passes only "/elsa/api" to `Uri`, which is no web address at all. The method now rejects that before it registers anything.

I deliberately leave the base addresses of the two named clients as configured, apart from the outer spaces that `Uri` ignores anyway. It is tempting to append a slash so that an address with a path prefix keeps its last segment when relative request paths are resolved. Whether that would help or break requests depends on how the API clients write their paths, which still has to be checked, and it is a different question from rejecting unusable settings.

The two named clients are registered by identical blocks, and both have the late parse. I move that wiring into `AddServiceClient`, which builds the `Uri` before calling `AddHttpClient` and only assigns it in the callback. The client names and the `TokenHandler` stay the same, so whatever creates a client by name gets the same base address and the same message handler. With one helper, the early parse cannot be lost from one of the two registrations later on.

In the Auth0 method only the audience is checked, although the client id and authority matter as much. They arrive through `Bind`, which accepts a section that lacks them, so the omission stays silent until somebody tries to sign in. I require `Auth0:ClientId`, and I require `Auth0:Authority` to be a web URL unless `Auth0:MetadataUrl` is set, since an explicit metadata address is a legitimate alternative. An application that starts today without a client id will now refuse to start, and that is an intended, noticeable difference.

The audience has another trap. The comment on `Bind` says the values below override matching keys in the section, yet the audience goes in through `Add`, which throws if the bound dictionary already holds that key; the neighbouring comment even admits it. Assigning through the indexer makes the behaviour match the stated intent: `Auth0:Audience` wins over an audience bound from the additional parameters. With no such entry, the dictionary ends up the same as before.

I keep the exception type as plain `Exception` and the existing sentence for a missing key, so a single missing setting that is checked today gives the same text as today. Line breaks appear only when there are several problems. Until `ThrowIfInvalid` has passed, the readers may return an empty or unusable string, so every method calls it before using any value. The documentation on the reader states that rule, since forgetting the call would quietly bring the old problem back.

Tests should pin the message for one missing address, a single exception naming both addresses when both are bad, and rejection of blank, relative and non-web values. For the workflow editor, they should resolve the backend options with and without a trailing slash and expect the same URL. For Auth0, they should cover a missing client id, a metadata address standing in for the authority, and an audience already present in the bound parameters. A run with complete settings should confirm that both named clients still get their configured base addresses.

@@ -21,16 +21,27 @@
 
 public static class StartupExtensions
 {
+    // Both the workflow service and the workflow editor read this setting.
+    private const string ElsaUrlKey = "Elsa:Url";
+
     /// <summary>
     /// This is the main method to initialize a bunch of services for accessing all systems related to LinenHub
     /// </summary>
     /// <param name="builder"></param>
     /// <returns></returns>
+    /// <exception cref="Exception">A service address is missing or is not an absolute http or https URL.</exception>
     public static WebAssemblyHostBuilder AddLinenHubServices(this WebAssemblyHostBuilder builder)
     {
 
         // This initializes the configuration by pulling all data in from all the config files that were loaded onto the Webassembly host builder earlier.
         var configuration = builder.Configuration;
+
+        // Both addresses are read before anything is registered. A missing or malformed one stops
+        // start-up here rather than failing on the first request, and two bad ones are reported together.
+        var settings = new SettingsReader(configuration);
+        var linenHubUrl = settings.RequireUrl("LinenHub:Url");
+        var elsaUrl = settings.RequireUrl(ElsaUrlKey);
+        settings.ThrowIfInvalid();
 
         builder.Services.AddBlazoredLocalStorage();
         builder.Services.AddScoped<IUserService, UserService>();
@@ -44,14 +55,7 @@
 
         builder.UseLoadingBar();
 
-        // A missing URL stops start-up here rather than failing on the first request.
-        var linenHubUrl = configuration["LinenHub:Url"] ?? throw new Exception("LinenHub:Url is not set in the configuration");
-
-        builder.Services.AddHttpClient("LinenHub", client =>
-        {
-            client.BaseAddress = new Uri(linenHubUrl);
-        })
-            .AddHttpMessageHandler<TokenHandler>();
+        builder.AddServiceClient("LinenHub", linenHubUrl);
 
         // This next code registers the ILinenHubApiClient service as an actual service that uses the interceptor, and since they were registered prior to that when the ILinenHubApiClient is called, it intercepts the ILinenHubApiClient requests (and checks the auth) before the call is sent to the LinenHub API
         builder.Services.AddScoped<ILinenHubApiClient, LinenHubApiClient>(serviceProvider =>
@@ -67,13 +71,7 @@
         });
 
         // ---------- ELSA WORKFLOW AREA
-        var elsaUrl = configuration["Elsa:Url"] ?? throw new Exception("Elsa:Url is not set in the configuration");
-
-        builder.Services.AddHttpClient("Workflows", client =>
-        {
-            client.BaseAddress = new Uri(elsaUrl);
-        })
-            .AddHttpMessageHandler<TokenHandler>();
+        builder.AddServiceClient("Workflows", elsaUrl);
 
         // Same wiring as LinenHub: the token handler on the Workflows client, then the
         // interceptor.
@@ -139,8 +137,14 @@
     /// </summary>
     /// <param name="builder"></param>
     /// <returns></returns>
+    /// <exception cref="Exception">The workflow server's address is missing or is not an absolute http or https URL.</exception>
     public static WebAssemblyHostBuilder AddElsaServices(this WebAssemblyHostBuilder builder)
     {
+
+        // Checked here because the backend options below are only built later, when something needs them.
+        var settings = new SettingsReader(builder.Configuration);
+        var elsaUrl = settings.RequireUrl(ElsaUrlKey);
+        settings.ThrowIfInvalid();
 
         builder.RootComponents.RegisterCustomElsaStudioElements();
 
@@ -156,7 +160,8 @@
         {
             elsaClient.AuthenticationHandler = typeof(TokenHandler);
         }, options =>
-        options.Url = new Uri(builder.Configuration["Elsa:Url"] + "/elsa/api")
+        // A trailing slash on the address would otherwise be doubled in front of the path.
+        options.Url = new Uri(elsaUrl.TrimEnd('/') + "/elsa/api")
         );
 
         // Add the workflows module.
@@ -172,17 +177,30 @@
     /// </summary>
     /// <param name="builder"></param>
     /// <returns></returns>
+    /// <exception cref="Exception">A sign-in setting is missing, or the authority is not an absolute http or https URL.</exception>
     public static WebAssemblyHostBuilder AddAuth0Services(this WebAssemblyHostBuilder builder)
     {
-        var auth0Audience = builder.Configuration["Auth0:Audience"] ?? throw new Exception("Auth0:Audience is not set in the configuration");
+        // The client id and authority reach the provider options through the Bind call below, which
+        // accepts a section that lacks them, so they are checked here along with the audience.
+        var settings = new SettingsReader(builder.Configuration);
+        var auth0Audience = settings.RequireText("Auth0:Audience");
+        settings.RequireText("Auth0:ClientId");
+
+        // An explicit metadata address can stand in for the authority.
+        if (!settings.HasValue("Auth0:MetadataUrl"))
+        {
+            settings.RequireUrl("Auth0:Authority");
+        }
+
+        settings.ThrowIfInvalid();
 
         builder.Services.AddOidcAuthentication(options =>
         {
             // Binding comes first so the audience, response type and logout URI below override any
             // matching keys in the Auth0 section.
             builder.Configuration.Bind("Auth0", options.ProviderOptions);
-            // Adding an audience key that the bound options already contain would throw.
-            options.ProviderOptions.AdditionalProviderParameters.Add("audience", auth0Audience);
+            // Assigned by key rather than added, since the bound section may already hold an audience.
+            options.ProviderOptions.AdditionalProviderParameters["audience"] = auth0Audience;
             // The authorization code flow is used rather than implicit.
             options.ProviderOptions.ResponseType = "code";
             // Sign-out returns to the app root, where Auth.razor's logout callback handling takes
@@ -226,4 +244,98 @@
         return builder;
     }
 
+    /// <summary>
+    /// Registers the named HttpClient for one remote service, with TokenHandler in its pipeline.
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="clientName">The name the client is later created by.</param>
+    /// <param name="url">The service's address, already checked by SettingsReader.</param>
+    private static void AddServiceClient(this WebAssemblyHostBuilder builder, string clientName, string url)
+    {
+        // Built here and not in the callback below, which only runs once a client is created.
+        var baseAddress = new Uri(url);
+
+        builder.Services.AddHttpClient(clientName, client =>
+        {
+            client.BaseAddress = baseAddress;
+        })
+            .AddHttpMessageHandler<TokenHandler>();
+    }
+
+    /// <summary>
+    /// Reads the settings that one start-up step depends on. Problems are collected while reading,
+    /// so that ThrowIfInvalid can report all of them at once instead of one per restart.
+    /// </summary>
+    private sealed class SettingsReader
+    {
+        private readonly IConfiguration _configuration;
+        private readonly List<string> _problems = new();
+
+        public SettingsReader(IConfiguration configuration)
+        {
+            _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Tells whether a setting has a value, without recording a problem when it has none.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            return !string.IsNullOrWhiteSpace(_configuration[key]);
+        }
+
+        /// <summary>
+        /// Reads a setting that must have a value. A blank value counts as missing.
+        /// The result is only usable once ThrowIfInvalid has passed.
+        /// </summary>
+        public string RequireText(string key)
+        {
+            var value = _configuration[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _problems.Add($"{key} is not set in the configuration");
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a setting that must be an absolute http or https URL.
+        /// The result is only usable once ThrowIfInvalid has passed.
+        /// </summary>
+        public string RequireUrl(string key)
+        {
+            var value = RequireText(key).Trim();
+
+            // An empty value has already been recorded as missing.
+            if (value.Length > 0 && !IsWebUrl(value))
+            {
+                _problems.Add($"{key} is not an absolute http or https URL: '{value}'");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if any setting read so far was missing or malformed, with one line per problem.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            if (_problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, _problems));
+            }
+        }
+
+        private static bool IsWebUrl(string value)
+        {
+            // The scheme is compared too, because a host name and port without a scheme can parse
+            // as an absolute URI that has the host name as its scheme.
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+    }
+
 }
